The parameter list of the two-gang blind controller always covers both channels. On an installation where only one gang drives a blind, the installer still gets motor type and curtain status for the unused gang, and those attributes are requested from the device for nothing. Let the code that sets up this view model choose, for each channel separately, whether it is shown. A channel that is left out should be neither requested nor listed. By default both channels stay, with the same request and the same parameter order as today.

The view model treats its two channels as inseparable. ParametersContent creates the motor type and curtain status attributes for both, puts them in a single request next to the three indicator attributes, and after the transition time adds all four channel parameters without any condition. Nothing in the constructor or the method lets whoever sets up the view model say that one gang is not in use. The result is a list with two entries that mean nothing on such an installation, and a request that carries two attributes nobody will look at.

I want the choice to be per channel, so two boolean properties, ShowChannel1 and ShowChannel2, both starting as true, fit best. A single channel number would need a special value for both, and would read awkwardly beside attribute types that already carry the channel in their names. I also prefer properties to another constructor parameter: the constructor takes just the device, and view models like this are probably created in one common place, perhaps by type, so its signature is best left alone. Existing construction code then keeps working and gets both channels.

Hiding the entries only at the point where they are added would be the smallest step, but it would leave the needless read in place. The request should therefore follow the same choice. I build the attribute list with the three indicator attributes first, then the channel 1 pair if wanted, then the channel 2 pair if wanted, and pass that list to the same call. It remains one request, and the attributes that do take part keep their relative order. The unused attribute objects can still be created; they are cheap and simply go nowhere.

There is one trap in having the choice consulted twice. Between building the request and adding the channel parameters the method awaits the device, and a public property can change in that time. If ShowChannel2 went from false to true during the wait, a second look at the property would add a motor type and a curtain status that were never requested. So I copy both properties into locals before the list is built and use only those locals afterwards. A change made during a load then counts from the next time ParametersContent runs, and the property comments should say so, because setting the property does not refresh a list that is already there.

Take the default first. Today the request holds seven attributes, and the parameters added after the transition time are motor type 1, curtain status 1, motor type 2 and curtain status 2. With both properties true the new list holds the same seven in the same order, and the same four parameters follow. Now take an installation where only the first gang is wired. Today it gets those same seven and four. With ShowChannel2 set to false, the request holds five attributes, and only motor type 1 and curtain status 1 come after the transition time.

Clearing both properties is odd but harmless: the request still has the three indicator attributes, so it is never empty, and no channel entries follow the transition time. I see no reason to reject that. The gang count of 2 passed to the base constructor stays as it is, since the device still has two gangs; whatever the base lays out per gang is outside this choice, and whether that layout should also follow it has to be checked separately. The header comment speaks of both channels and the comment above the request counts seven attributes, so both need rewording.

A test should pin down the attributes requested and the order of the parameters added for all four combinations of the two properties, with the default case compared against today's exact sequence. One more case is worth having: switch ShowChannel2 on while the first read is still pending, and check that no channel 2 parameter appears in that load.

@@ -1,10 +1,11 @@
 /*
  * Builds the parameter list for a two-gang blind controller, passing a gang count of 2 to the
  * shared blind base, which repeats the configuration layout for each gang. ParametersContent reads
- * the indicator attributes and the motor and curtain attributes for both channels from the
+ * the indicator attributes and the motor and curtain attributes for the shown channels from the
  * manufacturer-specific cluster in one request. It then reads the transition time from the level
  * cluster and adds the parameters in a fixed order: indicators, transition time, then channel 1
- * and channel 2 pairs.
+ * and channel 2 pairs. Both channels are shown by default; one that is switched off through
+ * ShowChannel1 or ShowChannel2 is neither requested nor added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class AvatarOn2GBlindViewModel : AvatarOnBlindViewModel
     {
+        // Whether the motor type and curtain status of channel 1 are read and listed. A change
+        // takes effect the next time the parameters are loaded.
+        public bool ShowChannel1 { get; set; } = true;
+
+        // The same choice for channel 2.
+        public bool ShowChannel2 { get; set; } = true;
+
         public AvatarOn2GBlindViewModel(GetDevicesDevice device) : base(device, 2)
         {
         }
@@ -35,10 +43,25 @@
             var curtainStatusChannel1 = new CurtainStatusChannel1();
             var motorTypeChannel2 = new MotorTypeChannel2();
             var curtainStatusChannel2 = new CurtainStatusChannel2(); 
-            // All seven attributes go in one request. The channel attributes are filled here but
+            // The choice is taken once, so a change made during the reads cannot list a channel
+            // that was not requested.
+            var showChannel1 = ShowChannel1;
+            var showChannel2 = ShowChannel2;
+            var attributes = new List<DeviceAttributeBase> { indicatorLevel, indicatorColor, switchIndication };
+            if (showChannel1)
+            {
+                attributes.Add(motorTypeChannel1);
+                attributes.Add(curtainStatusChannel1);
+            }
+            if (showChannel2)
+            {
+                attributes.Add(motorTypeChannel2);
+                attributes.Add(curtainStatusChannel2);
+            }
+            // All wanted attributes go in one request. The channel attributes are filled here but
             // shown only after the transition time.
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, null,
-                new List<DeviceAttributeBase> { indicatorLevel, indicatorColor, switchIndication, motorTypeChannel1, curtainStatusChannel1, motorTypeChannel2, curtainStatusChannel2 },
+                attributes,
                 DeviceCluster.CustomJaldeMexServer, DeviceManufacturer.Zallanex, token);
             AddParameter(indicatorLevel);
             AddParameter(indicatorColor);
@@ -53,10 +76,16 @@
             AddParameter(onOffTransitionTime);
             // Channel 1 is added before channel 2, so each gang's motor type sits next to its
             // curtain status.
-            AddParameter(motorTypeChannel1);
-            AddParameter(curtainStatusChannel1);
-            AddParameter(motorTypeChannel2);
-            AddParameter(curtainStatusChannel2);
+            if (showChannel1)
+            {
+                AddParameter(motorTypeChannel1);
+                AddParameter(curtainStatusChannel1);
+            }
+            if (showChannel2)
+            {
+                AddParameter(motorTypeChannel2);
+                AddParameter(curtainStatusChannel2);
+            }
         }
     }
 }
